The parameter menu runs the command's Init method and collects its values, but only float sliders use them; ints, bools, enum dropdowns, string-enum and string-list dropdowns and text fields ignore them. Declared defaults fare little better: bools always start false, string dropdowns always start at the first option, floats fall back to 1, and a string default sits in the argument slot while the field stays empty. A float slider can also clamp its start value while the label and the argument keep the unclamped one. Every modifier should start from the Init value, else the declared default, and show exactly what will be passed.

CreateModifiers builds an `inits` array the same length as the method's parameters and, when the command has an Init method, invokes it so Init can fill that array. After that, the only code that reads `inits` is the float branch. Every other kind of modifier works only from `this.parameters[ realI ]`, which at that point holds whatever ApplyDefaultValueAttribute put there, or nothing. So a command that uses Init to supply its current state gets that state only for floats. Every other control opens on an unrelated value, and pressing the left button invokes the method with it.

Declared defaults are handled unevenly too. ApplyDefaultValueAttribute runs for every parameter and seeds the slot with either the DefaultValue attribute or the C# default. The int branch respects that. The enum branch respects it by matching the name. The bool branch then overwrites the slot with false. The string-enum and string-list branches overwrite it with the first option. The float branch overwrites it with the Init value or 1. The string branch keeps the default in the slot but never puts it into the InputField. That last case is the worst one: what the user sees (an empty field) and what Invoke receives (the default) disagree.

The float branch has one more mismatch. It stores `floatInput` in the slot and the label first. Only after that does it apply the CommandRange and assign `slider.value`. The slider clamps that value, but the label and the slot keep the unclamped number. The change listener is registered afterwards, so nothing corrects them. Take a float parameter with no Init value and a CommandRange whose Min is 0 and Max is 0.5. Today the slot holds 1, the label reads "1", the knob sits at 0.5, and the left button passes 1.

I want one order of precedence: Init value first, then the declared default, then each kind's own fallback. I want it decided in one place, so the branches only have to present it. The natural place is right after the ApplyDefaultValueAttribute call: if `inits[ realI ]` is not null, it overwrites the slot. Floats already let Init win over everything, so this keeps their precedence and extends it to the other kinds. The `inits != null` check in the float branch goes away because the array is always allocated.

I considered leaving the float branch alone and only wiring Init into the others. That would keep floats as the one kind that ignores `float scale = 0.25f`. The purpose here is that every modifier starts from the same source, so the float branch reads the slot as well. It converts with Convert.ToSingle, which still accepts a boxed float from Init. It also now accepts a boxed int instead of throwing on the unbox. The fallback of 1 stays for when neither source gives a value. Then I move the slot and label assignment after `slider.value = floatInput` and read the value back from the slider. That makes the clamped value what is shown and passed. In the example above, the slot and label become 0.5. With `float scale = 0.25f` and the same range, all three become 0.25.

For ints, the slot can now hold an Init value of any boxed numeric type. The text is parsed as an int on every click, and Invoke needs an int. So when the slot is not null it is passed through Convert.ToInt32. A value that is already an int, which is the only thing ApplyDefaultValueAttribute can store, is unaffected. The IncrementStep fallback stays as it is. With a step of 5, no default and an Init value of 7, the text shows 7 instead of 5, and one left click gives 2.

For bools, the toggle starts from the slot when the slot holds a bool, and false otherwise. It is still assigned before the listener is added, so the listener does not fire. `bool verbose = true` now opens checked and passes true. Today it opens unchecked and passes false.

The enum branch already selects a matching name from the slot, so Init values reach it with no further work: an enum value's ToString is its name. What I add is a RefreshShownValue call after the loop. The index is set by assignment during option building, and assigning the index the dropdown already holds may not redraw the caption. Refreshing makes the caption follow the selection in every case.

The string-enum and string-list branches need the same matching the enum loop does. Rather than copy it twice, I add a small SelectOption helper. It compares the value's text case-insensitively against the options, takes the first match or option 0, sets the dropdown's value and refreshes the caption. The helper only needs the Dropdown and a value, so it is static, like SetRangeIfValid. Each branch then derives its slot from `options[ parameterDropdown.value ]` instead of `options[ 0 ]`. The string-enum slot is still built with StringEnum.FromString, and the string-list slot still holds the option text. One consequence: a string-list default of "red" against an entry "Red" passes "Red", the value the list actually offers. For string-enum the match relies on the StringEnum's ToString giving its text, which is probably the case but still has to be checked. If it does not match, the dropdown falls back to the first option, exactly as today. Both lists still need at least one entry; the helper assumes that as the old code did.

I keep the existing enum loop rather than moving it onto the helper. The helper picks the first match and the loop picks the last. Enum names differing only in case are unusual, but there is no reason to change which one wins.

For plain strings, when the slot holds something, the InputField's text is set to it. The slot then takes the field's text back, so a content type or character limit on the prefab cannot leave them apart. This happens before the listener is added. With no Init value and no default, the slot stays null until the field is edited, as it does today.

Callers see the same public surface: CreateModifiers, the two button handlers and GetAttribute keep their signatures. Instantiating the menu prefab and fetching the component works as before. What changes is the starting value of bools, string-enum and string-list dropdowns, string fields and floats when an Init value or a declared default exists, and of ints and enum dropdowns when an Init value exists. Floats whose start value falls outside their range also change. Each of these comments currently states the old behaviour, so I rewrite them: the float comment, the bool comment, the string-enum and string-list comment and the string comment, plus the int comment so it mentions Init.

A test should pin down the precedence and the agreement between the controls and the arguments. It can use a target method taking an int, a bool, a float, an enum, a string-list string and a plain string. Give it an Init that fills some of them and C# defaults on others. Call CreateModifiers, press the left button, and assert the arguments the method received. A second case should cover a float default outside a CommandRange and check that the received value is the clamped one. A third should cover a StringListAttribute default that matches an entry with different casing.

@@ -114,16 +114,23 @@
 				menu.transform.SetParent( parent, false );
 				//if we have default attribute
 				ApplyDefaultValueAttribute( p, realI );
+				// A value supplied by Init wins over any declared default, for every kind of
+				// parameter, and each modifier below starts from what the slot then holds.
+				if ( inits[ realI ] != null )
+					this.parameters[ realI ] = inits[ realI ];
 
 				//get init value here, setup modifier here.
 				if ( p.ParameterType == typeof( int ) )
 				{
 					//setup text
 					Text parameterText = menu.transform.Find( "txt_parameter" ).GetComponent<Text>();
-					// An int with no default starts at IncrementStep, so with a step of 5 the text
-					// shows 5 and one left click brings it to 0.
+					// An int with no Init value and no default starts at IncrementStep, so with a
+					// step of 5 the text shows 5 and one left click brings it to 0. Any other start
+					// value is converted so the slot holds an int like the text does.
 					if ( this.parameters[ realI ] == null )
 						this.parameters[ realI ] = command.IncrementStep;
+					else
+						this.parameters[ realI ] = Convert.ToInt32( this.parameters[ realI ] );
 
 					parameterText.text = this.parameters[ realI ].ToString();
 					GameObject leftButton = menu.transform.Find( "btn_leftButton" ).gameObject;
@@ -144,14 +151,10 @@
 				{
 					//setup text
 					Text parameterText = menu.transform.Find( "txt_parameter" ).GetComponent<Text>();
-					// Floats ignore ApplyDefaultValueAttribute: the slot is overwritten with the
-					// Init value, which must be a boxed float, or with 1 when Init supplied
-					// nothing.
-					float floatInput = inits != null && inits[ i ] != null ? ( float )inits[ i ] : 1;
-
-					this.parameters[ realI ] = floatInput;
-
-					parameterText.text = floatInput.ToString();
+					// Floats start from the Init value or the declared default, converted to
+					// float, or from 1 when neither supplies one.
+					float floatInput = this.parameters[ realI ] != null ? Convert.ToSingle( this.parameters[ realI ] ) : 1;
+
 					//setup slider
 					GameObject sliderObject = menu.transform.Find( "sld_parameter" ).gameObject;
 
@@ -163,6 +166,12 @@
 
 					//if we have default , set it
 					slider.value = floatInput;
+
+					// The slider may have clamped the start value, so the slot and the text take
+					// what it holds rather than what was asked for.
+					floatInput = slider.value;
+					this.parameters[ realI ] = floatInput;
+					parameterText.text = floatInput.ToString();
 
 					// Registered after the start value is set, so that assignment does not fire
 					// it; later changes show two decimals.
@@ -178,9 +187,11 @@
 				{
 					var parameterToggle = menu.transform.Find( "toggle_parameter" ).GetComponent<Toggle>();
 
-					// Booleans always start false, whatever default the parameter declares.
-					parameterToggle.isOn = false;
-					this.parameters[ realI ] = false;
+					// Booleans start from the Init value or the declared default, and false when
+					// neither is a bool.
+					bool boolInput = this.parameters[ realI ] is bool && ( bool )this.parameters[ realI ];
+					parameterToggle.isOn = boolInput;
+					this.parameters[ realI ] = boolInput;
 					parameterToggle.onValueChanged.AddListener( ( bool value ) =>
 					{
 						this.parameters[ realI ] = value;
@@ -205,6 +216,10 @@
 							parameterDropdown.value = parameterDropdown.options.Count - 1;
 					}
 
+					// The caption is refreshed here because assigning the index the dropdown already
+					// holds may not redraw it.
+					parameterDropdown.RefreshShownValue();
+
 					//parsing first value
 					this.parameters[ realI ] = System.Enum.Parse( p.ParameterType, parameterDropdown.options[ parameterDropdown.value ].text, true );
 					//on change, set value
@@ -225,9 +240,11 @@
 					foreach ( var enumValue in enumValues )
 						parameterDropdown.options.Add( new Dropdown.OptionData( enumValue ) );
 
-					// String-enum and string-list parameters start at the first option and ignore
-					// defaults, so their lists need at least one entry.
-					this.parameters[ realI ] = StringEnum.FromString( p.ParameterType, parameterDropdown.options[ 0 ].text );
+					// String-enum and string-list parameters start at the option matching the Init
+					// value or the declared default, and at the first option otherwise, so their
+					// lists need at least one entry.
+					SelectOption( parameterDropdown, this.parameters[ realI ] );
+					this.parameters[ realI ] = StringEnum.FromString( p.ParameterType, parameterDropdown.options[ parameterDropdown.value ].text );
 
 					parameterDropdown.onValueChanged.AddListener( ( int value ) =>
 					{
@@ -245,7 +262,8 @@
 					foreach ( string value in stringList )
 						parameterDropdown.options.Add( new Dropdown.OptionData( value ) );
 
-					this.parameters[ realI ] = parameterDropdown.options[ 0 ].text;
+					SelectOption( parameterDropdown, this.parameters[ realI ] );
+					this.parameters[ realI ] = parameterDropdown.options[ parameterDropdown.value ].text;
 
 					parameterDropdown.onValueChanged.AddListener( ( int value ) =>
 					{
@@ -255,9 +273,15 @@
 
 				} else if ( p.ParameterType == typeof( string ) )
 				{
-					// The string slot keeps its default, or null, until the field is edited; the
-					// input field is not filled with it.
+					// The field is filled with the Init value or the declared default, and the slot
+					// takes the field's text so both agree; with neither the slot stays null until
+					// the field is edited.
 					var parameterInput = menu.transform.Find( "InputField" ).GetComponent<InputField>();
+					if ( this.parameters[ realI ] != null )
+					{
+						parameterInput.text = this.parameters[ realI ].ToString();
+						this.parameters[ realI ] = parameterInput.text;
+					}
 					parameterInput.onValueChanged.AddListener( ( string value ) =>
 					{
 						this.parameters[ realI ] = value;
@@ -297,6 +321,28 @@
 			}
 		}
 
+		static void SelectOption( Dropdown dropdown, object value )
+		{
+			// Picks the first option whose text matches the value case-insensitively, or the
+			// first option when nothing matches, and redraws the caption either way.
+			int selected = 0;
+			if ( value != null )
+			{
+				string wanted = value.ToString().ToLower();
+				for ( int i = 0; i < dropdown.options.Count; i++ )
+				{
+					if ( dropdown.options[ i ].text.ToLower() == wanted )
+					{
+						selected = i;
+						break;
+					}
+				}
+			}
+
+			dropdown.value = selected;
+			dropdown.RefreshShownValue();
+		}
+
 		void IncrementInt( Text parameterText, int incrementStep, int realI )
 		{
 			// The displayed text is the running value: text 5 with a step of -5 becomes 0 both on
